When the field picker opens on a cell that already holds a field, the combo box gives no hint of which field it is. Choosing that same field and pressing OK also counts the cell's own tag as an earlier use, so the cell gets a new number although nothing was meant to change. The dialog should open with the cell's present field selected, and confirming that field should close the dialog and leave the cell's text and tag alone. Cells with no recognisable field, and choices of a different field, should work as they do now.

Init fills fieldsComboBox with the names and stops there. It never looks at the target cell, although the constructor has already been given it, so a user who reopens the dialog on a filled cell has to read the sheet to learn what is in it. Both callers pass the current selection together with either DataArea or TitleArea, so the cell and the area are known by the time the list is built.

The second half of the problem is in confirming. SetSpreadSheetValue scans every cell of the active sheet, the target included, and its own comment admits that picking the same field again counts that cell too. Suppose one cell holds the tag *Amount and a second holds *Amount1. Opening the dialog on the first, choosing Amount and pressing OK gives a count of 2, so SetValue writes *Amount2 over *Amount. With the new lines the dialog opens with Amount selected, and OK closes it with *Amount still in place.

The obvious alternative is to skip the target cell inside the scan, but that goes wrong on the same example. The first cell would then see only *Amount1, the count would be 1, and it would be tagged *Amount1, exactly like its neighbour. The tags exist to keep repeated uses of one field distinct, so that would be worse than today. Keeping the existing tag whenever the field is unchanged avoids renumbering altogether, so ButtonOk_Click compares the choice with the cell's present field before it counts anything.

Recognising the present field needs some care, because the tag alone is ambiguous. A tag of *Amount1 may be the second use of Amount or the first use of a field really called Amount1. SetValue writes the cell text as marker plus name and puts the number only in the tag, so the text settles it: *Amount beside *Amount1 means Amount, while *Amount1 beside *Amount1 means Amount1. FindCurrentField therefore requires the text to start with the marker and the tag to start with the text, and accepts at most one further digit. If someone has typed over the cell, the two no longer agree and the cell is treated as holding nothing known.

The marker has to match as well. A cell tagged #Amount that is opened for the data area is not the same placement, since confirming Amount there should still turn it into a * field. That case goes through the count and write as before, and the scan still includes the target cell. To stop the lookup and the writing from drifting apart, I move the choice between * and # into one small helper that both use; SetValue still writes the same text and tag for the same arguments.

Reading the cell while the dialog is being built is new, so opening must not become more fragile than it is. A whole row or column selection probably arrives with a negative index, and the button handler already allows for a missing spreadsheet. FindCurrentField returns null for those cases, for a missing active sheet and for a missing range, and the dialog then opens with nothing preselected by this code. The name is also checked against the combo box items first, so a field that is no longer offered is not forced into the selection.

Users will notice two things: a field is already selected when the cell holds one, and confirming it writes nothing. If there is a point where a high count is refused, keeping the present field no longer reaches it, which seems right because no further use is being added. The file header and the comment on the scan both describe the old flow, so they change too.

Tests should pin down the *Amount and *Amount1 pair, confirming each cell in turn and checking that both tags survive. They should also cover a field whose own name ends in a digit, a cell whose text was typed over, a cell carrying the other area's marker, an empty cell, and a whole-column selection that must still open the dialog. Choosing a different field for a filled cell should still write the new text and a counted tag.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick a field of the current module and writes it into one
  * spreadsheet cell as a marker value with a matching tag. The constructor keeps the area type,
  * sheet, target cell and module. Init then fills the combo box from TableMataData field or title
- * metadata, filtered by GetValidItems. On OK, SetSpreadSheetValue counts how many tags in the
+ * metadata, filtered by GetValidItems, and preselects the field the cell already holds. On OK,
+ * unless that field is kept, SetSpreadSheetValue counts how many tags in the
  * active sheet already refer to the chosen field. SetValue then writes the cell text and a tag
  * with that count appended, so repeated uses of one field stay distinct.
  */
@@ -86,6 +87,13 @@
             foreach (string name in fieldNames)
             {
                 this.fieldsComboBox.Items.Add(name);
+            }
+
+            // A cell that already holds one of the listed fields opens with that field selected.
+            string currentField = FindCurrentField();
+            if (currentField != null && this.fieldsComboBox.Items.Contains(currentField))
+            {
+                this.fieldsComboBox.SelectedItem = currentField;
             }
         }
 
@@ -148,6 +156,13 @@
             // With no spreadsheet or no field selected the dialog just closes and nothing is written.
             if (gcSpread != null && selectedName != null)
             {
+                // Keeping the cell's present field also keeps its tag, so it is not renumbered.
+                if (selectedName == FindCurrentField())
+                {
+                    this.Close();
+                    return;
+                }
+
                 //判断次数大于1次的时候, 输出不输出前缀
                 int count = SetSpreadSheetValue(gcSpread, selectedName);
                 // Example: with no earlier tag for the field, count is 0 and the tag is the marker
@@ -182,16 +197,40 @@
         {
             // The cell text shows only the marker and name; the count goes into the tag, which is
             // what SetSpreadSheetValue later scans.
-            if (AreaType == TemplateAreaType.DataArea)
-            {
-                gcSpread.ActiveSheet.SetValue(cell.Row, cell.Column, "*" + fieldname);
-                gcSpread.ActiveSheet.SetTag(cell.Row, cell.Column, "*" + fieldname + prefix);
-            }
-            else
-            {
-                gcSpread.ActiveSheet.SetValue(cell.Row, cell.Column, "#" + fieldname);
-                gcSpread.ActiveSheet.SetTag(cell.Row, cell.Column, "#" + fieldname + prefix);
-            }
+            string marker = GetMarker(AreaType);
+            gcSpread.ActiveSheet.SetValue(cell.Row, cell.Column, marker + fieldname);
+            gcSpread.ActiveSheet.SetTag(cell.Row, cell.Column, marker + fieldname + prefix);
+        }
+
+        private static string GetMarker(TemplateAreaType areaType)
+        {
+            return areaType == TemplateAreaType.DataArea ? "*" : "#";
+        }
+
+        /// <summary>
+        /// Returns the field the target cell holds for the current area type, or null if none.
+        /// </summary>
+        private string FindCurrentField()
+        {
+            // A whole row or column selection has no single cell to read.
+            if (gcSpread == null || gcSpread.ActiveSheet == null || cell == null || cell.Row < 0 || cell.Column < 0)
+            {
+                return null;
+            }
+
+            string marker = GetMarker(AreaType);
+            string text = gcSpread.ActiveSheet.GetValue(cell.Row, cell.Column) as string;
+            string tag = gcSpread.ActiveSheet.GetTag(cell.Row, cell.Column) as string;
+            if (text == null || tag == null
+                || !text.StartsWith(marker, StringComparison.Ordinal) || !tag.StartsWith(text, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The text carries the bare name; the tag may only add the one-digit count to it.
+            string number = tag.Substring(text.Length);
+            bool isCount = number.Length == 0 || (number.Length == 1 && char.IsDigit(number[0]));
+            return isCount ? text.Substring(marker.Length) : null;
         }
 
         /// <summary>
@@ -208,9 +247,9 @@
             {
                 for (int j = 0; j < columnMaxIndex; j++)
                 {
-                    // Every cell of the active sheet is scanned, including the target cell.
-                    // Picking the same field again for a cell that already holds it therefore
-                    // counts that cell too.
+                    // Every cell of the active sheet is scanned, including the target cell. That
+                    // cell only adds to the count when FindCurrentField did not recognise it,
+                    // for example because it carries the other area's marker.
                     object tag = spreadSheet.ActiveSheet.GetTag(i, j);
                     if (tag != null)
                     {
